With DataProvider.IsDelayLoad set, a Tab_RMB row only ever gets its ID. The remaining fields keep their defaults and the lists stay empty, because code outside the class has no way to ask for the rest of the stored row. Callers need a public way to complete such a row when they need it. It must be safe to call repeatedly, in either load mode, after a failed attempt, and when an instance has been given a new row. A completed row must match a fully loaded one. Full loading and GetId must behave as they do today.

In delay mode, Load stores the raw text in dataRow, parses the part before the first tab into ID, and returns. The code that can parse everything else is Init, but Init is private and the delay branch does not call it. GetId just returns ID. So a holder of a delay-loaded row can key it, but has no supported way to get at its price, its name or its item lists.

A concrete case shows the effect. Take a sixty-column row whose column 0 is "7", column 5 is "30", column 6 is "4.99" and columns 32 to 34 are "1", "2" and "3". After a delay-mode Load on a fresh instance, ID is 7, but Price is 0, PriceUS is 0, Name is null and MoneyTypeList has no entries. Nothing throws, so a shop entry built from that row would silently look like a free, nameless product. That silence makes the gap worse than a plain failure.

What I want is one public method, EnsureLoaded, that parses the stored row if that has not happened yet and otherwise does nothing. For the row above, calling it gives Price 30, PriceUS 4.99f and a MoneyTypeList of 1, 2, 3, and a second call leaves all of that alone. In full mode mIsInit is already true after Load, so the same call returns at once. Calling code can therefore use it without knowing which mode is active.

Simply making Init public would not be enough. Init empties dataRow once it succeeds, so a second call would split an empty string into a single empty field and throw on column 1. Callers would have to remember which rows they had already completed. The mIsInit flag exists to answer exactly that question, and EnsureLoaded is the natural place to consult it.

I also considered having the fields complete themselves on first access. That would mean turning dozens of public fields into properties, which breaks any code that passes one by ref and may disturb anything that reads the fields by reflection. Triggering the parse from GetId is no better: the key is what a provider needs for every row, so delay mode would end up parsing everything anyway. An explicit call keeps the field layout as it is and leaves the timing to the caller.

Once Init becomes reachable, its body matters. It repeats the column mapping that Load has, from ProductDesc at column 1 to IsCanVoucherLimitUse at column 59. As long as two copies exist, a column moved in one and forgotten in the other gives different products depending on the load mode, and the compiler would not notice. Since a completed row has to match a fully loaded one, I want both paths to go through a single private ParseColumns that takes the split fields. Load keeps parsing ID from column 0 before calling it, and Init skips that column because ID is already set.

Sharing the mapping must not alter full loading. The order of the columns, the parsing calls and the point at which mIsInit becomes true all stay as they are, so a bad column still throws at the same place, with the earlier fields already set. Setting the flag at the end of ParseColumns also means a delay-loaded row counts as complete only after its last column has parsed.

The lists need care, because parsing appends to them. Suppose column 43 holds "x" instead of a number. The first EnsureLoaded puts five entries into MenPaiItemIdList and then throws a FormatException at MenPaiItemCount. The flag stays false and the raw row is still stored, so a later call tries again. With appending alone, that second attempt would leave ten entries. If Init empties the five lists before parsing, there are five again, and the caller sees the same exception instead of a slowly growing list.

I deliberately keep that clearing in Init and not in ParseColumns. Today a second full Load on one instance adds another set of entries, and changing that is not what is being asked for. It would be an odd thing to depend on, but it is a visible result of an existing public method. The comment beside the lists should state the difference plainly, so that nobody takes it for an oversight.

Reusing an instance raises one more point. If a row has been completed and Load then stores a new one in delay mode, mIsInit would still be true from the earlier row, and EnsureLoaded would skip the new text. The delay branch therefore has to set the flag back to false. After that, ID belongs to the new row immediately, the other fields hold the old row's values until EnsureLoaded runs, and the emptied lists then contain only the new row's entries. Calling EnsureLoaded on an instance that was never given a row still throws on column 1, which I prefer to quietly returning a blank product.

Existing users should not be affected. Tab_RMBProvider derives from DataInstance<Tab_RMB>, and the public members Load and GetId keep their signatures, so it compiles as before. Rows that nobody completes look the same as they do now. Whether a provider should call EnsureLoaded itself when handing out a row is a separate decision, and until that is made the code reading the other fields in delay mode has to make the call. The file comment and the note on mIsInit need to describe the new arrangement.

A test should load the same sixty-column row in both modes, call EnsureLoaded on the delayed one, and compare every field and list. It should also call the method twice and check that MoneyTypeList still has three entries, repeat it after a failure at column 43 and expect five entries in MenPaiItemIdList, and load a second row into a completed instance in delay mode. A final case should pin down that two full loads on one instance still give six entries in MoneyTypeList. Such tests have to switch DataProvider.IsDelayLoad, and how that is best done from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one tab-separated row of a shop product table as typed public fields. Load either parses
  * all sixty columns at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses
- * only the leading ID so the row can be keyed. In that case Init parses the remaining columns from
- * the stored row and then drops it. Both parse paths map the same column numbers to the same
- * fields, so a column change must be made in both. GetId returns the key in either mode.
+ * only the leading ID so the row can be keyed. In that case EnsureLoaded parses the remaining
+ * columns from the stored row and then drops it. Both modes map columns to fields through
+ * ParseColumns, so a column change is made once. GetId returns the key in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,8 @@
         /// </summary>
         private string dataRow = String.Empty;
         /// <summary>
-        /// Becomes true after a full parse by Load or Init; a delay-loaded row stays false until
-        /// Init runs.
+        /// Becomes true after a full parse by Load or Init; a delay-mode Load sets it back to
+        /// false until Init has parsed the new row.
         /// </summary>
         private bool mIsInit = false;
 
@@ -105,6 +105,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 this.ID = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 return;
             }
@@ -116,6 +117,14 @@
             string[] sArray = dataRow.Split(new char[]{'\t'});
 
             this.ID = Int32.Parse(sArray[0]);
+            ParseColumns(sArray);
+        }
+
+        /// <summary>
+        /// Fills every field except ID from the split row, for both load modes.
+        /// </summary>
+        private void ParseColumns(string[] sArray)
+        {
             this.ProductDesc = sArray[1];
             this.IconUrl = sArray[2];
             this.Name = sArray[3];
@@ -147,8 +156,8 @@
             this.RealValue = Int32.Parse(sArray[29]);
             this.YuanBao = Int32.Parse(sArray[30]);
             this.TianYu = Int32.Parse(sArray[31]);
-            // The lists are appended to and never cleared, so each parse on the same instance adds
-            // another set of entries.
+            // The lists are appended to and not cleared here. Init empties them first, but a
+            // repeated full Load on the same instance adds another set of entries.
             MoneyTypeList.Add(Int32.Parse(sArray[32]));
             MoneyTypeList.Add(Int32.Parse(sArray[33]));
             MoneyTypeList.Add(Int32.Parse(sArray[34]));
@@ -186,74 +195,33 @@
             return ID;
         }
 
+        /// <summary>
+        /// Completes a delay-loaded row; call it before reading any field other than ID. Does
+        /// nothing when the row is already parsed, so it is safe in either load mode.
+        /// </summary>
+        public void EnsureLoaded()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
         private void Init()
         {
             // Parses the row stored by Load in delay mode and skips column 0, because ID was
             // already set there. On an empty stored row the split gives one empty field, and
-            // sArray[1] throws.
+            // reading column 1 throws.
             string[] sArray = dataRow.Split(new char[]{'\t'});
 
-            this.ProductDesc = sArray[1];
-            this.IconUrl = sArray[2];
-            this.Name = sArray[3];
-            this.PriceSDK = Int32.Parse(sArray[4]);
-            this.Price = Int32.Parse(sArray[5]);
-            this.PriceUS = Single.Parse(sArray[6], CultureInfo.InvariantCulture);
-            this.CostTianYu = Int32.Parse(sArray[7]);
-            this.PlatformProductId = sArray[8];
-            this.AOSProductId = sArray[9];
-            this.AOS9SProductId = sArray[10];
-            this.WEBProductId = sArray[11];
-            this.Icon = sArray[12];
-            this.ShopId = Int32.Parse(sArray[13]);
-            this.RefreshType = Int32.Parse(sArray[14]);
-            this.LimitValue = Int32.Parse(sArray[15]);
-            this.LastGiftId = Int32.Parse(sArray[16]);
-            this.MDId = Int32.Parse(sArray[17]);
-            this.Mark = Int32.Parse(sArray[18]);
-            this.MailId = Int32.Parse(sArray[19]);
-            this.OnSaleTime = Int64.Parse(sArray[20]);
-            this.OffSaleTime = Int64.Parse(sArray[21]);
-            this.ShowVipLimit = Int32.Parse(sArray[22]);
-            this.ShowLevelLimit = Int32.Parse(sArray[23]);
-            this.BuyVipLimit = Int32.Parse(sArray[24]);
-            this.BuyLevelLimit = Int32.Parse(sArray[25]);
-            this.ShowVipLimitMax = Int32.Parse(sArray[26]);
-            this.ShowLevelLimitMax = Int32.Parse(sArray[27]);
-            this.OldMoney = Int32.Parse(sArray[28]);
-            this.RealValue = Int32.Parse(sArray[29]);
-            this.YuanBao = Int32.Parse(sArray[30]);
-            this.TianYu = Int32.Parse(sArray[31]);
-            MoneyTypeList.Add(Int32.Parse(sArray[32]));
-            MoneyTypeList.Add(Int32.Parse(sArray[33]));
-            MoneyTypeList.Add(Int32.Parse(sArray[34]));
-            BindYuanBaoList.Add(Int32.Parse(sArray[35]));
-            BindYuanBaoList.Add(Int32.Parse(sArray[36]));
-            BindYuanBaoList.Add(Int32.Parse(sArray[37]));
-            MenPaiItemIdList.Add(Int32.Parse(sArray[38]));
-            MenPaiItemIdList.Add(Int32.Parse(sArray[39]));
-            MenPaiItemIdList.Add(Int32.Parse(sArray[40]));
-            MenPaiItemIdList.Add(Int32.Parse(sArray[41]));
-            MenPaiItemIdList.Add(Int32.Parse(sArray[42]));
-            this.MenPaiItemCount = Int32.Parse(sArray[43]);
-            ItemIdList.Add(Int32.Parse(sArray[44]));
-            ItemCountList.Add(Int32.Parse(sArray[45]));
-            ItemIdList.Add(Int32.Parse(sArray[46]));
-            ItemCountList.Add(Int32.Parse(sArray[47]));
-            ItemIdList.Add(Int32.Parse(sArray[48]));
-            ItemCountList.Add(Int32.Parse(sArray[49]));
-            ItemIdList.Add(Int32.Parse(sArray[50]));
-            ItemCountList.Add(Int32.Parse(sArray[51]));
-            this.ItemYuanBaoId = Int32.Parse(sArray[52]);
-            this.ItemYuanBaoCount = Int32.Parse(sArray[53]);
-            this.OpenServiceDayAct = Int32.Parse(sArray[54]);
-            this.EndServiceDayAct = Int32.Parse(sArray[55]);
-            this.TaiGuYiBaoId = Int32.Parse(sArray[56]);
-            this.ChannelType = Int32.Parse(sArray[57]);
-            this.IsCanVoucherUse = Int32.Parse(sArray[58]);
-            this.IsCanVoucherLimitUse = Int32.Parse(sArray[59]);
-
-            mIsInit = true;
+            // Drops entries left by an earlier row or by a parse that failed halfway.
+            MoneyTypeList.Clear();
+            BindYuanBaoList.Clear();
+            MenPaiItemIdList.Clear();
+            ItemIdList.Clear();
+            ItemCountList.Clear();
+            ParseColumns(sArray);
+
             // Releases the stored raw text once its columns are in the fields.
             dataRow = String.Empty;
         }
